Zooming the score with Ctrl+mouse wheel, or with the zoom in/out buttons, loses the reader's place. The scroll offsets stay as they were while the score is rescaled, so the notes under the pointer, or in the middle of the view, slide away. Zooming in on a passage far down the page often shows a different measure. Wheel zoom should keep the spot under the pointer in place, falling back to the viewport centre when the pointer is not over the score. Button zoom should keep the viewport centre. Fit page and fit width keep their current behaviour.

Today every zoom request ends in SetZoom, which clamps the value, sets _fitWindowMode and calls ApplyZoom. ApplyZoom swaps the LayoutTransform on _scoreView and refreshes the status bar. Nothing touches ScoreScroll's offsets. Because of the LayoutTransform, the extent of the scroll viewer grows or shrinks with _zoom while HorizontalOffset and VerticalOffset keep the same pixel values, so the visible content drifts toward the top-left origin of the score. The further down or right the user is, the bigger the drift.

Here is a worked case. The view sits at VerticalOffset 0 with the pointer 400 pixels down, over score content at about y 400 (ignoring padding). Zoom goes from 1.0 to 1.25. That content now sits at 500 in scaled pixels while the offset is still 0, so the pointer shows what used to be at y 320. At offset 2000, the point under a pointer at 400 is content y 2400. After the same step it lies at 3000 scaled pixels, so the pointer now shows content y 1920, almost a page of drift. With the change, the offset becomes 3000 − 400 = 2600 and content y 2400 stays under the pointer.

The wheel handler in OnPreviewMouseWheel knows where the pointer is through the MouseWheelEventArgs, but it currently uses that event only for Delta. The zoom buttons OnZoomIn and OnZoomOut have no position at all, so the natural spot to keep for them is the middle of the viewport. OnFitPage already does its own repositioning: it remembers a page index, calls SetZoom, runs UpdateLayout and scrolls to that page. FitToWindowWidth is re-run on resize when fit-window mode is on. Both should keep their present behaviour, so the anchoring is opt-in rather than built into every SetZoom call.

I give SetZoom a third optional parameter holding an anchor. The anchor pairs two points: the viewport point relative to ScoreScroll, and the same spot expressed in _scoreView's own coordinates. It is added after fromFitWindow with a null default. The existing positional call SetZoom(z), the named call SetZoom(z, fromFitWindow: true), and the ApplyZoom and FitToWindowWidth calls from the window's layout code therefore compile and behave exactly as before. Callers that want anchoring pass it by name.

Why store a point in _scoreView's coordinates instead of computing (offset + pointer) / oldZoom by hand? The manual formula ignores ScoreScroll.Padding, which both fit commands subtract. It would also be wrong if the score is narrower than the viewport and gets centred. Translating through the visual tree with TranslatePoint avoids both problems. The point returned from ScoreScroll into _scoreView is in the element's local, pre-LayoutTransform space, so it does not depend on the zoom. After the new transform has been applied, translating it back into ScoreScroll tells me exactly where that spot now appears. The difference from the original viewport point is how far the offsets must move. This relies on _scoreView probably being a descendant of ScoreScroll, which the way page tops times _zoom are used as ScoreScroll offsets strongly suggests.

Ordering matters. The transform must be in effect before translating back. I call UpdateLayout first, the same way OnFitPage does before ScrollToPage. ScrollableHeight also only reflects the new extent after layout, and I need it to clamp the vertical target. If the clamp in SetZoom turns the request into no change, for example a wheel turn at ZoomMax, the old and new _zoom are equal and I skip the repositioning. That way a no-op zoom never nudges the scroll.

There is an interaction with the keyboard scroll animation. If _scrollAnimTimer is running, _scrollAnimTargetY is a pixel offset measured at the old scale. OnScrollAnimTick would keep easing toward it and drag the view away from the anchored position. I handle it the way ScrollScoreToTop and ScrollScoreToBottom already do: stop the timer if it is enabled and set _scrollAnimTargetY to the new, clamped vertical offset. A later ScrollScoreVertically then starts from the right place. Because ScrollToVerticalOffset is applied lazily, I store the computed value rather than reading VerticalOffset back.

For the wheel, I take e.GetPosition(ScoreScroll) and check that it lies within the scroll viewer's ActualWidth and ActualHeight. Ctrl+wheel is handled at window level in the preview phase, so it also fires while the pointer is over the toolbar or status bar. In that case the viewport centre is the sensible anchor. The zoom buttons always use the viewport centre. When the score area is hidden or has no size yet, the anchor helper returns null and SetZoom behaves exactly as today. This covers the driving-mode state that the scroll helpers already guard against with their visibility checks, and it also avoids translating points through an element that has not been laid out.

The horizontal offset also gets the correction, clamped at zero; ScrollToHorizontalOffset clamps the upper end itself. At wide zooms the score is wider than the viewport, and keeping the column under the pointer matters as much as the row. _fitWindowMode handling is unchanged: wheel and button zoom still pass fromFitWindow false and switch fit-window mode off, as before.

The lyric-edit overlay refresh in ApplyZoom is posted at Loaded priority. It runs after the synchronous UpdateLayout and the scroll calls in SetZoom, so the overlay should line up with the final scroll position without further changes. Menu enablement, page navigation and FindPageIndexNearest are untouched. The header comment describes how zoom is applied, so it gains a sentence about the kept point, and the wheel comment is extended.

A test should pin down four cases. With the pointer over a known score point at a non-zero offset, one Ctrl+wheel step keeps that point's translated position in ScoreScroll within a pixel of the pointer. A zoom-button press keeps the viewport centre's content fixed. A wheel step at ZoomMax changes neither offset. A wheel step during a running keyboard scroll leaves the timer stopped and _scrollAnimTargetY equal to the new offset. OnFitPage should still land on the remembered page, and fit-window width should still turn fit-window mode on, since neither passes an anchor.

@@ -3,8 +3,10 @@
  * score view. Measure-level key and time signature changes go through modal dialogs, and their
  * results are written back through the editor. Marker, tuplet and edit commands call editor
  * methods, reading a menu item's Tag to pick the value. Zoom is held in _zoom, clamped in SetZoom
- * and applied as a scale transform on _scoreView; page navigation multiplies the view's page tops
- * by _zoom to get ScoreScroll offsets. Keyboard scrolling shares _scrollAnimTimer and
+ * and applied as a scale transform on _scoreView; wheel and button zoom then scroll so that a
+ * chosen viewport point (the pointer or the viewport centre) stays over the same spot of the
+ * score. Page navigation multiplies the view's page tops by _zoom to get ScoreScroll offsets.
+ * Keyboard scrolling shares _scrollAnimTimer and
  * _scrollAnimTargetY so repeated steps merge into one eased motion, and edit handlers refresh menu
  * enablement through UpdateUndoRedoMenu after changing the document.
  */
@@ -121,7 +123,14 @@
         // whatever the Delta's size.
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
-            SetZoom(_zoom + (e.Delta > 0 ? RenderConstants.ZoomStep : -RenderConstants.ZoomStep));
+            // The spot under the pointer stays put while zooming; when the pointer is outside the
+            // score area, such as over the toolbar, the viewport centre is kept instead.
+            var p = e.GetPosition(ScoreScroll);
+            var overScore = p.X >= 0 && p.Y >= 0
+                && p.X < ScoreScroll.ActualWidth && p.Y < ScoreScroll.ActualHeight;
+            var anchor = overScore ? GetZoomAnchor(p) : GetViewportCenterZoomAnchor();
+            SetZoom(_zoom + (e.Delta > 0 ? RenderConstants.ZoomStep : -RenderConstants.ZoomStep),
+                anchor: anchor);
             // Marking the event handled stops the same wheel turn from also scrolling the score.
             e.Handled = true;
         }
@@ -129,14 +138,19 @@
             base.OnPreviewMouseWheel(e);
     }
 
-    private void SetZoom(double zoom, bool fromFitWindow = false)
+    private void SetZoom(double zoom, bool fromFitWindow = false, (Point Viewport, Point Content)? anchor = null)
     {
         // Every zoom path in this file funnels through here, so the value is clamped to [ZoomMin,
         // ZoomMax]. Fit-window mode stays on only when the caller passes fromFitWindow, so any
         // other zoom change turns it off.
+        var oldZoom = _zoom;
         _zoom = Math.Clamp(zoom, RenderConstants.ZoomMin, RenderConstants.ZoomMax);
         _fitWindowMode = fromFitWindow;
         ApplyZoom();
+        // With an anchor, the score is scrolled so the anchored spot stays under the same
+        // viewport point. A request that the clamp turns into no change leaves the scroll alone.
+        if (anchor is { } a && _zoom != oldZoom)
+            RestoreZoomAnchor(a);
     }
 
     private void ApplyZoom()
@@ -151,8 +165,44 @@
             Dispatcher.BeginInvoke(RefreshLyricEditOverlay, DispatcherPriority.Loaded);
     }
 
-    private void OnZoomIn(object sender, RoutedEventArgs e) => SetZoom(_zoom + RenderConstants.ZoomStep);
-    private void OnZoomOut(object sender, RoutedEventArgs e) => SetZoom(_zoom - RenderConstants.ZoomStep);
+    // The zoom buttons keep whatever is in the middle of the viewport in place.
+    private void OnZoomIn(object sender, RoutedEventArgs e)
+        => SetZoom(_zoom + RenderConstants.ZoomStep, anchor: GetViewportCenterZoomAnchor());
+    private void OnZoomOut(object sender, RoutedEventArgs e)
+        => SetZoom(_zoom - RenderConstants.ZoomStep, anchor: GetViewportCenterZoomAnchor());
+
+    /// <summary>
+    /// Pairs a point relative to ScoreScroll with the same spot in _scoreView's own, unscaled
+    /// coordinates, so the spot can be found again after the scale changes. Returns null while
+    /// the score is hidden or not laid out, in which case zooming does not reposition the view.
+    /// </summary>
+    private (Point Viewport, Point Content)? GetZoomAnchor(Point viewportPoint)
+    {
+        if (ScoreScroll.Visibility != Visibility.Visible) return null;
+        if (ScoreScroll.ActualWidth <= 0 || ScoreScroll.ActualHeight <= 0) return null;
+        return (viewportPoint, ScoreScroll.TranslatePoint(viewportPoint, _scoreView));
+    }
+
+    private (Point Viewport, Point Content)? GetViewportCenterZoomAnchor()
+        => GetZoomAnchor(new Point(ScoreScroll.ActualWidth / 2, ScoreScroll.ActualHeight / 2));
+
+    private void RestoreZoomAnchor((Point Viewport, Point Content) anchor)
+    {
+        // UpdateLayout applies the new scale first, as OnFitPage does, so the extent and the
+        // translated point already reflect the new _zoom.
+        UpdateLayout();
+        var now = _scoreView.TranslatePoint(anchor.Content, ScoreScroll);
+        var x = ScoreScroll.HorizontalOffset + (now.X - anchor.Viewport.X);
+        var y = ScoreScroll.VerticalOffset + (now.Y - anchor.Viewport.Y);
+        y = Math.Max(0, Math.Min(ScoreScroll.ScrollableHeight, y));
+        // A running keyboard scroll would keep easing toward a target measured at the old scale,
+        // so it is stopped and its target moved to the new offset.
+        if (_scrollAnimTimer is { IsEnabled: true })
+            _scrollAnimTimer.Stop();
+        _scrollAnimTargetY = y;
+        ScoreScroll.ScrollToHorizontalOffset(Math.Max(0, x));
+        ScoreScroll.ScrollToVerticalOffset(y);
+    }
 
     private void OnFitWindowWidth(object sender, RoutedEventArgs e) => FitToWindowWidth();
 
